In the recipient certificate dialog, OK only checks that the store returned certificates; it never checks that a real certificate row is focused. If the user applies a column filter that hides every row, or groups the grid by a column and leaves a group row focused, pressing OK crashes with an index exception instead of asking for a certificate. OK should accept exactly the certificate row the user has focused. When no certificate row is focused, it should show the existing "Не выбран сертификат" message and keep the dialog open, as it already does for an empty store.

Today the OK handler guards with `certlist.Count == 0` and then reads `certlist[GVCerts.GetDataSourceRowIndex(GVCerts.FocusedRowHandle)]`. The guard asks whether the store returned anything. The indexing needs to know whether the grid currently has a focused row that stands for an item of that list. These two questions give different answers as soon as the grid view changes what it displays.

The view is read-only and hides the group panel, but nothing here turns off column header filtering or the column context menu. In the grid's default setup, the user can filter a column down to zero rows or choose to group by a column. In the first case the view has no focused data row, and its focused handle is the grid's invalid-row handle. In the second case the focus can rest on a group row, and group rows have negative handles. For either handle, converting to a data source index probably yields a negative number rather than a list position. `certlist[...]` then throws ArgumentOutOfRangeException out of a click handler. The user gets an unhandled-exception dialog instead of the message the form already has for "nothing chosen".

Here is a concrete case. The personal store holds three certificates, so certlist has three items. The user filters the owner column by a name that matches none of them and presses OK. Under the present lines the count is 3, so the guard passes, the focused handle is the invalid-row handle, the index comes out negative and the indexer throws. Under the new lines the focused handle fails the data-row test, the lookup yields null, the message box shows "Не выбран сертификат" and the handler returns before touching Cert, StorageName or DialogResult. The dialog stays open and the user can clear the filter.

A second case is the ordinary one, and it must not change. There are three certificates, the grid is sorted by owner, and the first visible row is list item 2. The focused handle is a data row, the data source index is 2, it lies inside 0..2, and the result is certlist[2]. That is exactly what the current code returns, so the existing sorting comment still holds and moves with the conversion.

I want the check to ask the grid itself whether the focused handle is a data row, using the view's `IsDataRow`. The alternatives the code invites are weaker. I could keep the count test and wrap the indexing in a try/catch, but that hides the reason behind an exception and treats a normal user state as an error. I could compare the handle against zero, but that leans on how the grid numbers its special rows, while `IsDataRow` states the intent directly. I could also disable filtering and grouping on the view. That takes abilities away from the user to paper over a handler that simply does not check its input, and it would not protect the handler if some other view setting later produced a non-data focus.

I also keep a bounds check on the converted index against `certlist.Count`. The list is refilled in place by LoadCerts, and the grid only learns of it through RefreshDataSource. A range test costs nothing and means the handler can never index outside the list, whatever the grid reports. An empty store is covered without a separate count test: with no rows, the focused handle is not a data row, so the same message appears as before. The visible behaviour for an empty store stays identical, and the old guard can go.

I put the lookup in a small private method that returns the focused CertItem or null. The OK handler then reads as "get the focused item; if none, say so and stay open". The reasoning about handles and sorting lives next to the conversion it explains. The method is private, so nothing outside the form depends on its name. Cert and StorageName keep their public getters and private setters. FrmWizard still constructs the dialog and reads `frmSelcert.Cert` and `frmSelcert.StorageName` after it closes, and those values are still set only on the path that also sets DialogResult.OK.

The message text, the early return, the assignments to Cert and StorageName, and the DialogResult assignment all stay as they are. The only difference a caller or user can notice is that the filtered and grouped cases now show a message instead of throwing. Cancel is untouched: it still closes through the button's DialogResult without setting Cert.

The header comment describes OK as taking "the focused row". I widen it to say that OK takes the focused data row and, when there is none (an empty store, a filter hiding every row, or a focused group row), shows a message and keeps the dialog open. Otherwise the comment would still suggest that any focused row, or no row at all, leads to a closed dialog. The comment inside the handler about "no rows" becomes "no focused data row" for the same reason.

A test of this form should pin down four things. First, with a filter that leaves no visible rows, OK leaves DialogResult unset and Cert null. Second, with the grid grouped and a group row focused, the same holds. Third, with the grid sorted, OK returns the list item behind the focused visible row, not the item at the row handle's position. Fourth, with an empty store, the dialog still refuses as it does today. A subtle point is that the group-row case needs an explicit focus on the group row, since grouping usually leaves focus on a data row.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists certificates from the store chosen in RGStore, whose EditValue is "MY" or
- * "AddressBook". Each change of choice reloads the same bound list. OK takes the focused row, sets
- * Cert and StorageName, and closes the dialog with DialogResult.OK. Cancel closes through the
- * button's DialogResult, leaving Cert null.
+ * "AddressBook". Each change of choice reloads the same bound list. OK takes the focused data row,
+ * sets Cert and StorageName, and closes the dialog with DialogResult.OK. When no data row is
+ * focused (an empty store, a filter that hides every row, or a focused group row), OK shows a
+ * message and the dialog stays open. Cancel closes through the button's DialogResult, leaving Cert
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -207,15 +209,33 @@
 			LoadCerts();
 		}
 
-		private void btnOk_Click(object sender, EventArgs e)
-		{
-			// With no rows there is nothing to take, so the dialog stays open.
-			if (certlist.Count == 0) { MessageBox.Show("Не выбран сертификат"); return; }
+		/// <summary>
+		/// Элемент списка, соответствующий сфокусированной строке данных, или null, если такой
+		/// строки нет.
+		/// </summary>
+		private CertItem GetFocusedCertItem()
+		{
+			int rowHandle = GVCerts.FocusedRowHandle;
+			// An empty list or a filter that hides every row leaves no focused data row, and a
+			// grouped grid can focus a group row. None of these handles stands for a list item.
+			if (!GVCerts.IsDataRow(rowHandle))
+				return null;
 
 			// The row handle is converted to a list index because sorting the grid makes the two
 			// differ. For example, after sorting by owner, the first visible row may be list item
 			// 2.
-			CertItem item = certlist[GVCerts.GetDataSourceRowIndex(GVCerts.FocusedRowHandle)];
+			int index = GVCerts.GetDataSourceRowIndex(rowHandle);
+			if (index < 0 || index >= certlist.Count)
+				return null;
+			return certlist[index];
+		}
+
+		private void btnOk_Click(object sender, EventArgs e)
+		{
+			// Without a focused data row there is nothing to take, so the dialog stays open.
+			CertItem item = GetFocusedCertItem();
+			if (item == null) { MessageBox.Show("Не выбран сертификат"); return; }
+
 			Cert = item.cert;
 			StorageName = item.Storagename;
 			// Setting DialogResult closes the modal dialog, and ShowDialog returns OK.
